The selection row keeps each item's text and its value in two separate lists that have to be added to, cleared and indexed in lockstep. Different methods check bounds against different lists, so the pairing between a text and its value holds only by convention. Each item should be stored as one unit, with the row behaving exactly as it does today.

Right now `SettingSelection` holds its items in two parallel lists, `_texts` and `_values`. `AddItem` appends to both, and `Clear` empties both. `SetSelection` searches `_values` with `IndexOf`. `Select` checks its bounds against `_values.Count` and raises `SelectionChanged` with `_values[index]`. `ShowSelection` reads `_texts[index]` and enables the next button against `_texts.Count - 1`. Nothing ties the two lists together except that every writer touches both in the same order. The two counts are used interchangeably as if they were one number. That works today, but the invariant isn't written down anywhere, and any future change to one list alone would silently put texts and values out of step.

I want a single list of items, where each entry carries its text and its value together. A small private readonly struct with `Text` and `Value` fields is enough. It stays inside the class, so nothing outside can see it, and `AddItem(string, int)`, `Clear`, `SetSelection(int)` and `SelectionChanged` keep their signatures. The settings screen adds display and resolution entries through `AddItem`, restores a stored choice through `SetSelection`, and calls `Clear` before repopulating resolutions, so all of that keeps compiling and behaving as before.

A `Dictionary<int, string>` keyed by value is an option, but I'm not using it. The row depends on positional order for previous and next stepping, and a dictionary gives up that order. `KeyValuePair<string, int>` would also work, but `Key` and `Value` names would read poorly where the code means text and value. `SetSelection` now finds the index with `FindIndex` and a predicate on `Value`. This is a linear scan that stops at the first match, the same as `IndexOf`. So if two items share a value, the first one still wins, and a missing value still gives -1, which leaves the selection untouched.

Every count comparison now reads `_items.Count`. `Select` rejects `index < 0`, `index >= _items.Count` and the already-selected index, exactly as before. `ShowSelection` still sets the previous button interactable when `index > 0` and the next button when `index < _items.Count - 1`. `Clear` still resets `_selectedIndex` to 0 and blanks the text, and it does nothing more than before. The per-item updates in `AddItem` still call `ShowSelection(_selectedIndex)` after the append, so the first added item still shows immediately. A test should pin down a few things. After adding two items, `SetSelection` on the second value shows its text and disables next. `SetSelection` with an unknown value changes nothing. `SelectionChanged` receives the value, not the index.

Here is an example with the items ("Display 0", 0) and ("Display 1", 1). Calling `SetSelection(1)` under the present code finds index 1 in `_values`, shows "Display 1", enables previous and disables next, because 1 is not less than `_texts.Count - 1`, which is 1. Under the new code, `FindIndex` returns 1, `_items[1].Text` is "Display 1", and the same comparison against `_items.Count - 1` gives the same button states. Pressing previous then calls `Select(0)`, which shows "Display 0" and raises `SelectionChanged` with 0 in both versions.

@@ -18,8 +18,19 @@
         [SerializeField] private Button _previousButton;
         [SerializeField] private Button _nextButton;
 
-        private readonly List<string> _texts = new List<string>();
-        private readonly List<int> _values = new List<int>();
+        private readonly struct Item
+        {
+            public readonly string Text;
+            public readonly int Value;
+
+            public Item(string text, int value)
+            {
+                Text = text;
+                Value = value;
+            }
+        }
+
+        private readonly List<Item> _items = new List<Item>();
         private int _selectedIndex;
 
         public event Action<int> SelectionChanged;
@@ -40,15 +51,13 @@
 
         public void AddItem(string text, int value)
         {
-            _texts.Add(text);
-            _values.Add(value);
+            _items.Add(new Item(text, value));
             ShowSelection(_selectedIndex);
         }
 
         public void Clear()
         {
-            _texts.Clear();
-            _values.Clear();
+            _items.Clear();
             _selectedIndex = 0;
             _selectedText.text = string.Empty;
         }
@@ -58,7 +67,7 @@
         /// </summary>
         public void SetSelection(int value)
         {
-            int index = _values.IndexOf(value);
+            int index = _items.FindIndex(item => item.Value == value);
             if (index >= 0)
             {
                 ShowSelection(index);
@@ -67,21 +76,21 @@
 
         private void Select(int index)
         {
-            if (index < 0 || index >= _values.Count || index == _selectedIndex)
+            if (index < 0 || index >= _items.Count || index == _selectedIndex)
             {
                 return;
             }
 
             ShowSelection(index);
-            SelectionChanged?.Invoke(_values[index]);
+            SelectionChanged?.Invoke(_items[index].Value);
         }
 
         private void ShowSelection(int index)
         {
             _selectedIndex = index;
-            _selectedText.text = _texts[index];
+            _selectedText.text = _items[index].Text;
             _previousButton.interactable = index > 0;
-            _nextButton.interactable = index < _texts.Count - 1;
+            _nextButton.interactable = index < _items.Count - 1;
         }
     }
 }
